The options parsers that turn dialog text back into typed values accept more than member names. GetOptionsSwitch("1") quietly yields Off, "0" yields On, and "5" yields a switch that is neither. GetOptionsInputMode, GetGameLanguage and GetGameFont are just as lenient, so a bad string can end up as a meaningless language or font in the configuration.

All four should accept only member names. Numeric strings and comma-separated combinations should fail with an exception, normally ArgumentException. Valid names, with or without surrounding spaces, and the existing errors for null, unknown or wrongly cased text must stay as they are.

The four string parsers all do the same thing today: they hand optionValue straight to System.Enum.Parse and cast the result. That is fine for text such as "On" or "Keyboard", which is what the dialog is meant to pass. But Enum.Parse is a broader tool than the contract here needs. It also reads numbers, and it reads comma-separated names and combines them, so text that is no option at all still comes back as a value.

The switch shows the problem best. On is 0 and Off is 1, because the values are implicit. GetOptionsSwitch("1") therefore returns Off and GetOptionsSwitch("0") returns On, the reverse of what anyone writing 1 for enabled would expect. Nothing signals the mistake, since both results are perfectly valid members. "On, Off" is accepted too: it combines 0 and 1 and comes out as Off.

The out-of-range case fails late instead of quietly. GetOptionsSwitch("5") returns an OptionsSwitch with no name, and only GetOptionsSwitchAsBool, if it is ever called, throws ArgumentOutOfRangeException. By then the string that caused it is gone, and the exception points at the wrong method. The comments in the present code even describe this path, so the gap is known but left for a later step to catch.

For languages and fonts there is no such later step in these methods. The dialog assigns the result of GetGameLanguage(languageWidget.Value) and GetGameFont(fontWidget.Value) directly to the current configuration data. A numeric string there that matches no member's value becomes an undefined enum value in the configuration, and whatever consumes it probably has to cope with a font or language that does not exist. The parser is the last point where the original text is still at hand, so that is where it should be refused.

The obvious small remedy is to parse as now and then ask Enum.IsDefined about the resulting value. That catches "5" but not "1", because the value 1 is defined as Off. The same goes for "On, Off", whose combined value is also 1. It would close the loud half of the problem and leave the quiet half, which is the worse one. Enum.TryParse does not help either, since it is equally willing to read numbers.

So the check has to be on the text, not on the value. Enum.IsDefined also takes a string, and then it compares against the member names, case-sensitively. "On" passes, while "1", "5" and "On, Off" do not. This works for any enum, so I don't need to know the members of GameLanguage or GameFont, and new members are covered without touching the parsers.

I want to keep Enum.Parse as the first step rather than replace it. It already throws ArgumentNullException for null and ArgumentException for unknown or wrongly cased names, and callers should keep seeing exactly those. Parsing first also means the name check only ever runs on a non-null string. One small detail is that Enum.Parse ignores surrounding whitespace, so " On " gives On today. IsDefined does not, so I trim the text before the name check. Otherwise I would break padded input that is not part of this problem.

Since the rule is identical in four places, it belongs in one private generic helper, with each public method reduced to a call that supplies its enum type. Four copies of the check would invite the methods to drift apart. The public signatures stay as they are. The new failure is an ArgumentException, the same type a misspelled name produces, and its message carries the offending text and the enum name so the cause is readable at once.

Traced through, GetOptionsSwitch("Off") parses to Off, "Off" is a member name, and Off is returned, the same as now. GetOptionsSwitch("1") also parses to Off, but "1" is not a member name, so it throws ArgumentException where it returns Off today. GetOptionsInputMode("1") follows the same path: at present it gives Controller, and afterwards it is refused. A number too large for the enum's underlying type already fails inside Enum.Parse with its own exception, and that does not change.

There is one consequence I should check. The dialog seeds the font widget with the current GameFont.ToString(), and ToString on an undefined value gives its number. If a configuration already holds such a value, the widget may hand that number back, and GetGameFont will then throw instead of storing it again. I think that is the right outcome, because it exposes bad data instead of carrying it along, but it is worth knowing that this is where it would surface.

GetOptionsSwitchAsBool keeps its default branch. An undefined switch can still arrive through an integer cast, so throwing there is still right. Only its comment has to change, because a numeric string is no longer a way to reach that branch. The comment on the implicit values of the enum has the same issue: it justifies itself by saying numeric strings are accepted. The notes inside the parsers need to describe the stricter rule as well, most plainly the one in GetGameFont that lists a numeric value as valid input.

A test should pin every OptionsSwitch and OptionsInputMode name, and every GameLanguage and GameFont member, through ToString and back. It should assert ArgumentException for "0", "1", "5" and "On, Off" on the switch, and for "1" on the input mode. "on" should still throw ArgumentException, null should still throw ArgumentNullException, and " On " should still give On. The "1" case matters most, since a check on the parsed value alone would let it through.

@@ -33,8 +33,9 @@
         public enum OptionsSwitch
         {
             /// <summary>
-            /// Implicit values are On = 0 and Off = 1. This matters because Enum.Parse also accepts
-            /// numeric strings.
+            /// Implicit values are On = 0 and Off = 1. They are not accepted as text, because "1"
+            /// would then mean Off and "0" would mean On. GetOptionsSwitch(string) takes the member
+            /// names only.
             /// </summary>
             On, Off
         }
@@ -515,13 +516,16 @@
         /// </summary>
         /// <param name="optionValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The option value is not the name of an <see cref="OptionsSwitch"/> member.
+        /// </exception>
         public OptionsSwitch GetOptionsSwitch(string optionValue)
         {
-            // Enum.Parse with this overload is case-sensitive. "On" gives On, while "on" or an
+            // Matching is by member name and is case-sensitive. "On" gives On, while "on" or an
             // unknown name throws ArgumentException, and null throws ArgumentNullException.
-            // Numeric strings also parse. For example, "1" gives Off, and "5" gives an undefined
-            // value that GetOptionsSwitchAsBool later rejects.
-            return (OptionsSwitch)System.Enum.Parse(typeof(OptionsSwitch), optionValue);
+            // Numeric strings such as "1" or "5" throw ArgumentException as well, so the result
+            // is always a defined member.
+            return ParseOptionName<OptionsSwitch>(optionValue);
         }
 
         /// <summary>
@@ -532,7 +536,7 @@
         public bool GetOptionsSwitchAsBool(OptionsSwitch optionsSwitch)
         {
             // Only the two named members map to a bool. Any other value, such as one cast from an
-            // int or parsed from a numeric string, reaches the default branch.
+            // out-of-range int, reaches the default branch. GetOptionsSwitch never returns one.
             switch (optionsSwitch)
             {
                 case OptionsSwitch.On:
@@ -553,12 +557,15 @@
         /// </summary>
         /// <param name="optionValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The option value is not the name of an <see cref="OptionsInputMode"/> member.
+        /// </exception>
         public OptionsInputMode GetOptionsInputMode(string optionValue)
         {
-            // The input must match an OptionsInputMode name exactly, such as "Keyboard" or
-            // "Controller". Strings taken from InputModeOptions satisfy this because they come
-            // from ToString on the same enum.
-            return (OptionsInputMode)System.Enum.Parse(typeof(OptionsInputMode), optionValue);
+            // The input must be an OptionsInputMode name, such as "Keyboard" or "Controller", and
+            // not its number. Strings taken from InputModeOptions satisfy this because they come
+            // from ToString on the defined members of the same enum.
+            return ParseOptionName<OptionsInputMode>(optionValue);
         }
 
         /// <summary>
@@ -566,12 +573,15 @@
         /// </summary>
         /// <param name="optionValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The option value is not the name of a <see cref="GameLanguage"/> member.
+        /// </exception>
         public GameLanguage GetGameLanguage(string optionValue)
         {
             // This round-trips with LanguageOptions: ToString on a defined GameLanguage yields its
-            // name, and Enum.Parse maps that name back. A mismatched or differently cased string
-            // throws ArgumentException.
-            return (GameLanguage)System.Enum.Parse(typeof(GameLanguage), optionValue);
+            // name, and the parser maps that name back. A mismatched, differently cased or numeric
+            // string throws ArgumentException.
+            return ParseOptionName<GameLanguage>(optionValue);
         }
 
         /// <summary>
@@ -579,11 +589,38 @@
         /// </summary>
         /// <param name="optionValue"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The option value is not the name of a <see cref="GameFont"/> member.
+        /// </exception>
         public GameFont GetGameFont(string optionValue)
         {
-            // The parsing rules match the other parsers. The string must be a GameFont member name
-            // or a numeric value, and anything else throws.
-            return (GameFont)System.Enum.Parse(typeof(GameFont), optionValue);
+            // The parsing rules match the other parsers. The string must be a GameFont member
+            // name, and anything else, numeric values included, throws.
+            return ParseOptionName<GameFont>(optionValue);
+        }
+
+        /// <summary>
+        /// Gets the member of <typeparamref name="TEnum"/> whose name is the option value passed in.
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="optionValue"></param>
+        /// <returns></returns>
+        private static TEnum ParseOptionName<TEnum>(string optionValue) where TEnum : struct
+        {
+            // Enum.Parse itself throws for null, unknown names and wrong casing.
+            TEnum option = (TEnum)System.Enum.Parse(typeof(TEnum), optionValue);
+
+            // It also accepts numbers and comma-separated names. The text is checked rather than
+            // the parsed value, because "1" can parse to a defined member. Enum.Parse ignores
+            // surrounding whitespace, so the check does too.
+            if (!System.Enum.IsDefined(typeof(TEnum), optionValue.Trim()))
+            {
+                throw new ArgumentException(
+                    $"'{optionValue}' is not the name of a {typeof(TEnum).Name} member.",
+                    nameof(optionValue));
+            }
+
+            return option;
         }
     }
 }
